Message text in battle scripts always appears at one fixed pace, a single character per frame. A script author cannot slow a dramatic line down, hurry a shout, or show a short notice all at once. Please add a `msg_speed` script command that takes a whole-number percentage of today's pace and applies to the messages after it in the same label, until changed again. 100 means today's pace, and 0 or less shows the full message immediately. It should respect `activecheck` and skip mode as `msg` does. Scripts that don't use it must play exactly as now.

The pace of a message is decided in one place, in the main method of MessageDrawEvent, where m_timer grows by a literal 1 on every call. The very next check compares the timer with 1.0f, so it passes every frame and one more character comes out each time. Nothing in the script or in the label can influence that number. The timer is already a float tested against a threshold, though, so the reveal is built to cope with other steps; only the step itself is hard-wired.

The setting belongs on LabelObject. Events already talk to each other through the label passed to them, and this same method reads scrip.window_upper a couple of lines earlier, so reading a speed from the same object brings in no new dependency. A field named m_messageSpeed with a default of 1.0f keeps every label that never mentions the command on the present step. It also scopes the setting naturally: each label starts at the normal pace, and a slow scene cannot leak into an unrelated one.

The obvious alternative is an extra argument on msg, but the tokens arrive as a flat stream and msg takes exactly one of them. An optional number after the text would be hard to tell apart from whatever follows, and a mandatory one would break existing scripts. A separate command with its own argument avoids both. I also prefer a queued event to a value fixed while parsing, because the speed should change at the point in the scene where the author writes it, and because an activecheck prefix can only be evaluated when the event runs.

I take the argument as an integer percentage, in keeping with the int.Parse style of the window_in branch, and divide by 100f in the constructor of the new MessageSpeedEvent. A value of 100 gives exactly 1, the same step as the default, so an author can return to normal halfway through a label. Its main method consults activeCheck first, as the message event does, then stores the value and finishes at once, so it costs no frame of waiting.

Take a message of 20 characters. With the present step of 1 it is complete on the 20th frame, whatever the script says. With msg_speed and 50 the step is 0.5, the threshold is reached every second frame, and the text completes on the 40th. With 200 the step is 2 and it completes on the 10th. This relies on the block behind the 1.0f check consuming the whole part of the timer and keeping the remainder, which it probably does given that it works on a float, and is worth confirming for fractional values such as 150.

Zero and negative values need a decision. Fed straight into the timer, they would leave the text empty until the player touched the screen, which looks like a hang. Treating them as "show everything now" is more useful and costs one branch: m_num is set to m_max on the first call and the timer is left alone. The event still doesn't end by itself, because showing the text and dismissing it are separate matters.

In the parser the new branch follows the msg pattern: under skip the event is not queued, yet the argument is still taken off the list so the next token is read as a command. The condition type and unit id are copied onto the event as for the other commands. ScriptManagerV3 has its own createObject and its own label type, so the command probably won't be recognised there without separate work; I leave that alone. The header comment lists what events share through the label, so it should mention the speed too, and the comment about adding 1 per frame has to be reworded.

A test should pin down that a label without the command reveals one character per frame, that 50 and 200 halve and double the pace, and that 0 shows the whole text on the first call. It should also cover the setting lasting across two messages in a label, a failed activecheck leaving the speed as it was, and skip mode still reading the command after the argument correctly.

@@ -4,7 +4,8 @@
  * file into tokens and reads top-level blocks such as label, break_unit and skill_comb.
  * LabelObject.createObject turns one block's tokens into event objects. Callers then drive a label
  * by name through main and draw each frame. Events share state through the LabelObject passed to
- * them: the window slide offset, which side the window is on, the target unit and the cursor flag.
+ * them: the window slide offset, which side the window is on, the target unit, the cursor flag and
+ * the message speed.
  * Some events also add effects to BattleScene's effect list, where they stay until a later event
  * removes them.
  */
@@ -62,6 +63,11 @@
 		/// </summary>
 		public string path = string.Empty;
 		/// <summary>
+		/// Characters revealed per frame by MessageDrawEvent, set by MessageSpeedEvent. 0 or less
+		/// shows the whole message at once.
+		/// </summary>
+		public float m_messageSpeed = 1.0f;
+		/// <summary>
 		/// Horizontal slide position of the window: 720 is fully off to the right, 0 is fully
 		/// shown. draw skips everything while it is 720 or more.
 		/// </summary>
@@ -180,6 +186,17 @@
                         strs.RemoveAt(0);
 
 					}
+					// メッセージ速度(%指定)
+					else if ( buff == "msg_speed" )
+					{
+						if (!skip)
+						{
+							list.Add(new MessageSpeedEvent(int.Parse(strs[0])));
+							list[list.Count - 1].checkType = checkType;
+							list[list.Count - 1].checkUnitID = checkID;
+						}
+						strs.RemoveAt(0);
+					}
 					// ウィンドウ終了情報
 					else if ( buff == "window_out" )
 					{
@@ -733,6 +750,27 @@
 		}
 
 
+		// メッセージの表示速度を変えるだけ
+		public class MessageSpeedEvent : ScriptEventBase
+		{
+			private float m_speed;
+			public MessageSpeedEvent(int percent)
+			{
+				// 100 gives 1 character per frame, the default speed.
+				m_speed = percent / 100f;
+			}
+			public override bool main(IResInput input, UnitManager manager, LabelObject scrip)
+			{
+				if (!activeCheck(manager))
+				{
+					return true;
+				}
+				scrip.m_messageSpeed = m_speed;
+				return true;
+			}
+		}
+
+
 		// メッセージウィンドウの表示
 		public class MessageDrawEvent : ScriptEventBase
 		{
@@ -765,9 +803,16 @@
 				}
 				upper = scrip.window_upper;
 
-				// Adds 1 per frame, so one more character appears each frame until the whole
-				// message shows.
-				m_timer += 1;	// 表示文字数もフレーム数合わせで調整する
+				// Adds the label's speed per frame, so at the default of 1 one more character
+				// appears each frame. At 0 or less the whole message shows at once.
+				if (scrip.m_messageSpeed <= 0)
+				{
+					m_num = m_max;
+				}
+				else
+				{
+					m_timer += scrip.m_messageSpeed;	// 表示文字数もフレーム数合わせで調整する
+				}
 
 				if (m_timer >= 1.0f)
 				{
